One missing attribute on the search, map or vehicle element makes RouteOptions give up on the whole document without a word: later attributes and later elements are never read, and the route is calculated with half-empty settings. These three elements should tolerate omissions. An omitted number should take the fallback already used for an unreadable one, except that an omitted distance keeps the search radius in force. Omitted ferry and motorway switches stay off, and an omitted emission class reads as empty text. Values that are present must read as they do today, and the route element stays strict.

The search, map and vehicle branches all read their values the same way: they index Attributes by name and take Value straight from the result. For an attribute that is not there the indexer returns null, so taking Value throws before any conversion helper is entered. The comment above the search branch says what follows: the outer catch stops all further parsing. The defaults written into the calls, such as 1 for showRouteOnMap or 65 for speed1, look like protection against an incomplete document, but they only help when the attribute exists and holds something that is not an integer.

The cost is out of proportion to the cause. A vehicle element without trailerWeight loses trailerWeight and PASS_VEHICLE_PARAMETERS_METHOD, and also every sibling element that comes after it. If the route element follows the vehicle element, none of its settings arrive. Nothing signals this, because the exception is swallowed and the object looks normally constructed. What survives depends on the order of elements in the document and on the order of the reads in the code, and neither should matter to someone writing the options.

Take a map element with mapHeight "600", mapWidth "800" and mapVersion "115", but no showRouteOnMap. At present mapHeight becomes 600 and mapWidth 800, then the read of showRouteOnMap throws. showRouteOnMap and mapVersion both stay 0, although the document states a version. The route web service only considers segment violations when mapVersion is above 114, so that lost number changes the request. With the new reading, showRouteOnMap takes its fallback of 1, mapVersion is 115, and the loop moves on to the next element.

The vehicle element shows the same thing on a larger scale. Suppose it has every attribute except speed5, with speed1 "70" and weight "7.49". Today speed1 to speed4 are read and then parsing ends, so weight stays 0. After the change speed5 takes its fallback of 0, speed6 onwards are read, and weight becomes 7490 on a machine whose culture uses a decimal point. A vehicle that omits all twelve speeds ends up with exactly the default speeds that the comment below them describes, which is plainly what those numbers are meant for.

The core of the solution is a small reader that returns an attribute's text, or a supplied fallback when the element does not carry it. An integer reader sits on top of it and uses one default for both missing and unreadable values. It has to test for null itself: Convert.ToInt32 turns a null object into 0 rather than failing, so handing null to ToInt would give speed1 the value 0 instead of 65. That is easy to get wrong, so I put a comment beside the test.

The dimensions repeat one formula seven lines over, with only the name and the factor varying. Since each of those lines has to change anyway, I fold the formula into a reader that takes the factor. The arithmetic is the same: parse as a double, multiply, round, cast. A length of "12.5" still gives 1250. A missing dimension is read as the text "0", which parses under any culture, and the result is 0, the same number an unreadable dimension yields now.

I considered wrapping each read in its own try and catch, the way the code already does for coordFormat. It works, but it would put some thirty more such blocks in the constructor and use an exception for what is an ordinary condition. One catch per element would be shorter, yet it would still drop every attribute after the missing one, so the outcome would go on depending on the order of the reads. Asking whether the attribute exists is clearer and solves the problem at the level where it occurs.

The distance needs a rule of its own. An unreadable distance becomes 0 today, while a missing one leaves the radius at whatever the constructor has set. If I used the integer reader with 0, an empty search element would shrink the radius to nothing, which is worse than the present result. So the current distance is itself the fallback text. With the starting value of 1000, a search element without the attribute still leaves 1000, distance "abc" still gives 0, and distance "500" still gives 500. Only the abandoned parsing goes away.

The two raw comparisons, useFerries and useMotoways, stay comparisons with exactly "1". A missing attribute reads as "0" and therefore false, which is also what an untouched bool field holds today. I do not want an omission to switch on ferries. The costs follow the dimensions and become 0 when missing, matching the comment that already promises 0 for unparseable values; that comment now has to mention both cases.

emissionClass is the only plain text among these attributes. Leaving it null would be closest to its present state, but the web service calls ToString on it when it builds its emission value. Because the rest of the vehicle element now gets read, including the parameter-passing method, that code could be reached with a null where parsing used to stop short of it. Empty text avoids the null dereference. The result there is a prefix with no class behind it, and whether the routing service accepts that still has to be checked. I would rather not invent a real class, since it probably influences toll.

I leave the route element alone on purpose. Sizes, speeds and map settings have natural fallbacks that the code already spells out. The route element names things such as the vehicle and the host and port used for locating, where no honest default exists, and some of its switches treat an unreadable value as on. Making those optional means deciding what each omission should mean, and that is a separate question. The warning about missing attributes stops being true for the search and map branches, so it moves to the route branch, where it still holds.

One consequence deserves attention. A document with an incomplete vehicle element used to leave PASS_VEHICLE_PARAMETERS_METHOD at 0, because that is the last attribute read. Now the value in the document takes effect, and a missing height goes along as 0. That is the same 0 an unreadable height already produces, so callers meet no new kind of value, but requests built from such documents will differ. This is the intended effect: the settings someone wrote down are finally honoured.

Complete documents should see no difference. Every attribute that is present goes through the same conversion with the same default as before, and an attribute that is present but empty still counts as present, so an empty speed1 gives 65 as it does now. A string that is not XML at all is also untouched, because none of these branches is reached; the server library constructs the options from an empty string, so that has to keep working.

Tests should pin down the cases where the old and new behaviour part ways. I would drop one attribute at a time from the map and vehicle elements and assert both its fallback and the values after it, and place a complete route element last to prove it is still read. The search element needs three cases: distance absent, unreadable and valid. A vehicle with no attributes at all should give the default speeds, zero dimensions, ferries and motorways off, and an empty emissionClass. Finally, a route element without vehicleName should still end parsing, so that its strictness stays a decision and not an accident.

@@ -161,6 +161,41 @@
 				return def;
 			}
 		} // DateTime
+
+		/// <summary>
+		/// Returns the text of the named attribute, or def when the element does not carry it. An
+		/// attribute that is present but empty gives the empty string, not def.
+		/// </summary>
+		string AttrToString(XmlNode node, string name, string def)
+		{
+			XmlAttribute attr = node.Attributes[ name ];
+			if ( attr == null )
+				return def;
+
+			return attr.Value;
+		} // string
+
+		/// <summary>
+		/// Returns def when the attribute is missing as well as when it is not an integer.
+		/// </summary>
+		int AttrToInt(XmlNode node, string name, int def)
+		{
+			string value = AttrToString( node, name, null );
+			// Convert turns null into 0 instead of failing, so ToInt would not return def here.
+			if ( value == null )
+				return def;
+
+			return ToInt( value, def );
+		} // int
+
+		/// <summary>
+		/// Reads a decimal attribute and scales it to a rounded integer. A missing or unparseable
+		/// attribute gives 0.
+		/// </summary>
+		int AttrToScaledInt(XmlNode node, string name, int factor)
+		{
+			return (int)Math.Round( ToDouble( AttrToString( node, name, "0" ) ) * factor );
+		} // int
 		#endregion
 
 		#region public Functions
@@ -463,13 +498,13 @@
 				{
 					findNode = root.ChildNodes[ i ];
 
-					// Each value is read via Attributes[...].Value, so a missing attribute throws
-					// before ToInt runs, and the outer catch stops all further parsing. ToInt's
-					// default only covers attributes that are present but not numeric.
+					// The search, map and vehicle elements may omit attributes; each omission gets
+					// a fallback and parsing goes on.
 					if ( findNode.Name == "search" )
 					{
 						// distance in radius to search 100-10000
-						distance = ToInt( findNode.Attributes[ "distance" ].Value );
+						// A missing attribute keeps the radius that is already set.
+						distance = ToInt( AttrToString( findNode, "distance", distance.ToString() ) );
 					} // if search
 
 					if ( findNode.Name == "excludeCountries" )
@@ -489,14 +524,17 @@
 
 					if ( findNode.Name == "map" )
 					{
-						mapHeight = ToInt( findNode.Attributes[ "mapHeight" ].Value );
-						mapWidth = ToInt( findNode.Attributes[ "mapWidth" ].Value );
-						// The defaults 1 and 10000 apply only when the attribute exists but is not
+						mapHeight = AttrToInt( findNode, "mapHeight", 0 );
+						mapWidth = AttrToInt( findNode, "mapWidth", 0 );
+						// The defaults 1 and 10000 apply when the attribute is missing or is not
 						// an integer.
-						showRouteOnMap = ToInt( findNode.Attributes[ "showRouteOnMap" ].Value, 1 );
-						mapVersion = ToInt( findNode.Attributes[ "mapVersion" ].Value, 10000 );
+						showRouteOnMap = AttrToInt( findNode, "showRouteOnMap", 1 );
+						mapVersion = AttrToInt( findNode, "mapVersion", 10000 );
 					} // if map
 
+					// Route values are read via Attributes[...].Value. Except where noted below, a
+					// missing attribute throws before ToInt runs, and the outer catch stops all
+					// further parsing.
 					if ( findNode.Name == "route" )
 					{
 						// The start time is parsed by Convert.ToDateTime; on failure it becomes
@@ -544,28 +582,29 @@
 
 					if ( findNode.Name == "vehicle" )
 					{
-						emissionClass = findNode.Attributes[ "emissionClass" ].Value;
+						// Empty rather than null when missing, because callers use it as text.
+						emissionClass = AttrToString( findNode, "emissionClass", "" );
 						// These compare the raw string, so only exactly "1" enables ferries or
 						// motorways.
-						useFerries = findNode.Attributes[ "useFerries" ].Value == "1";
-						useMotoways = findNode.Attributes[ "useMotoways" ].Value == "1";
-						// Costs stay as doubles; unparseable values become 0.
-						routeCost = ToDouble( findNode.Attributes[ "routeCost" ].Value );
-						fixCost = ToDouble( findNode.Attributes[ "fixCost" ].Value );
-						// Each per-speed default applies when the attribute is present but not an
+						useFerries = AttrToString( findNode, "useFerries", "0" ) == "1";
+						useMotoways = AttrToString( findNode, "useMotoways", "0" ) == "1";
+						// Costs stay as doubles; missing or unparseable values become 0.
+						routeCost = ToDouble( AttrToString( findNode, "routeCost", "0" ) );
+						fixCost = ToDouble( AttrToString( findNode, "fixCost", "0" ) );
+						// Each per-speed default applies when the attribute is missing or is not an
 						// integer.
-						speed1 = ToInt( findNode.Attributes[ "speed1" ].Value, 65 );
-						speed2 = ToInt( findNode.Attributes[ "speed2" ].Value, 0 );
-						speed3 = ToInt( findNode.Attributes[ "speed3" ].Value, 30 );
-						speed4 = ToInt( findNode.Attributes[ "speed4" ].Value, 55 );
-						speed5 = ToInt( findNode.Attributes[ "speed5" ].Value, 0 );
-						speed6 = ToInt( findNode.Attributes[ "speed6" ].Value, 23 );
-						speed7 = ToInt( findNode.Attributes[ "speed7" ].Value, 45 );
-						speed8 = ToInt( findNode.Attributes[ "speed8" ].Value, 0 );
-						speed9 = ToInt( findNode.Attributes[ "speed9" ].Value, 20 );
-						speed10 = ToInt( findNode.Attributes[ "speed10" ].Value, 40 );
-						speed11 = ToInt( findNode.Attributes[ "speed11" ].Value, 0 );
-						speed12 = ToInt( findNode.Attributes[ "speed12" ].Value, 18 );
+						speed1 = AttrToInt( findNode, "speed1", 65 );
+						speed2 = AttrToInt( findNode, "speed2", 0 );
+						speed3 = AttrToInt( findNode, "speed3", 30 );
+						speed4 = AttrToInt( findNode, "speed4", 55 );
+						speed5 = AttrToInt( findNode, "speed5", 0 );
+						speed6 = AttrToInt( findNode, "speed6", 23 );
+						speed7 = AttrToInt( findNode, "speed7", 45 );
+						speed8 = AttrToInt( findNode, "speed8", 0 );
+						speed9 = AttrToInt( findNode, "speed9", 20 );
+						speed10 = AttrToInt( findNode, "speed10", 40 );
+						speed11 = AttrToInt( findNode, "speed11", 0 );
+						speed12 = AttrToInt( findNode, "speed12", 18 );
 						// Placeholders repeat: {0} and {1} appear twice, and six fixed numbers are
 						// appended. With every speed at its default, the result is
 						// "65,30,65,30,55,23,45,20,40,18,30,15,12,17,6,4".
@@ -575,17 +614,17 @@
 						// width, height and trailerLength by 100, weight, axleLoad and
 						// trailerWeight by 1000. For example, length "12.5" gives 1250 and weight
 						// "7.49" gives 7490.
-						length = (int)Math.Round( ToDouble( findNode.Attributes[ "length" ].Value ) * 100 );
-						width = (int)Math.Round( ToDouble( findNode.Attributes[ "width" ].Value ) * 100 );
-						height = (int)Math.Round( ToDouble( findNode.Attributes[ "height" ].Value ) * 100 );
-						weight = (int)Math.Round( ToDouble( findNode.Attributes[ "weight" ].Value ) * 1000 );
-						axleLoad = (int)Math.Round( ToDouble( findNode.Attributes[ "axleLoad" ].Value ) * 1000 );
+						length = AttrToScaledInt( findNode, "length", 100 );
+						width = AttrToScaledInt( findNode, "width", 100 );
+						height = AttrToScaledInt( findNode, "height", 100 );
+						weight = AttrToScaledInt( findNode, "weight", 1000 );
+						axleLoad = AttrToScaledInt( findNode, "axleLoad", 1000 );
 						// axleCount is taken as an integer without scaling.
-						axleCount = ToInt( findNode.Attributes[ "axleCount" ].Value );
-						trailerLength = (int)Math.Round( ToDouble( findNode.Attributes[ "trailerLength" ].Value ) * 100 );
-						trailerWeight = (int)Math.Round( ToDouble( findNode.Attributes[ "trailerWeight" ].Value ) * 1000 );
-						// Defaults to 0 when the value is not an integer.
-						PASS_VEHICLE_PARAMETERS_METHOD = ToInt( findNode.Attributes[ "PASS_VEHICLE_PARAMETERS_METHOD" ].Value, 0 );
+						axleCount = AttrToInt( findNode, "axleCount", 0 );
+						trailerLength = AttrToScaledInt( findNode, "trailerLength", 100 );
+						trailerWeight = AttrToScaledInt( findNode, "trailerWeight", 1000 );
+						// Defaults to 0 when the value is missing or is not an integer.
+						PASS_VEHICLE_PARAMETERS_METHOD = AttrToInt( findNode, "PASS_VEHICLE_PARAMETERS_METHOD", 0 );
 
 					} // if vehicle
 				} // for
